When a device connection fails and the failure event carries no USB failure information, the media view does nothing. It keeps its old message, its status bar content and its connected state, so the user is never told that the attempt failed. Every failed connection should mark the device disconnected and clear the status bar. For a supported feature it should also show a message, with the connection troubleshooting link, that does not blame USB without evidence. If a specific USB failure message is still showing, the vaguer one must not replace it. Failures that do carry USB information keep their present messages.

The handler OnDeviceConnectionFailed starts by casting its argument to FailureEventArgs<UsbFailureInfo>. When the cast gives null it returns at once, and the comment above the check says so plainly: such failures are ignored and leave the view unchanged. I think that is the wrong outcome for this event. The type of the argument says how much is known about the failure. It does not say whether the connection failed, because the event itself already says that.

The cost of the early return is larger than a missing message. The last two assignments in the delegate, which set StatusBarContent to null and IsDeviceConnected to false, sit behind it as well. Their comment says that they run even when the feature is unsupported, so they are meant as the part that always happens. A failure without USB information skips them, and the view model goes on holding whatever connected state and status bar content it had before the event.

Take a plain EventArgs.Empty arriving while IsDeviceConnected is true and the feature is supported. Under the present lines the cast yields null, the method returns, IsDeviceConnected stays true and StatusMessage is untouched. Under the new lines hasUsbFailure is false, the delegate runs, a centred message titled with MediaServicesNotAvailable and carrying the troubleshooting link is assigned, the status bar is cleared and IsDeviceConnected becomes false.

The smallest repair would be to move the two closing assignments ahead of the return. That corrects the state but still leaves the user without an explanation, and possibly with an outdated message on a view that now counts as disconnected. Sending these failures to OnDeviceDisconnected is another option, since the controller probably treats other conditions that way, but it would describe a failed attempt as a missing device. I prefer to keep the failure in the failure handler and let only the wording depend on the details.

For the wording I want the same layout as a general connection error: a centred heading, no message text and the link to connection help. With no reason to report, a heading and somewhere to go next is all that can honestly be offered. The title has to differ, though. UsbConnectionError claims a cause that nothing in the event supports, so this case uses MediaServicesNotAvailable instead. That says what the user has lost without guessing why.

Sharing that branch also keeps the other calls safe. UsbFailureMessages.IsGeneralConnectionError receives the cast argument, and I should assume it does not accept null. Writing the centred flag as !hasUsbFailure || IsGeneralConnectionError(failureEventArgs) short-circuits, so it is only asked when there is something to ask about. Because the flag is true whenever the details are missing, the later branches, including the one that calls GetReason with the same argument, are never reached with null.

Lifting the early return brings one hazard that today's behaviour happens to avoid. Suppose a failure with USB information has just put a precise message on screen, and a second failure event without information follows it. At present the second one is dropped and the precise message survives. If every failure simply assigned a new message, the user would lose the useful text and get a vague heading. I have no evidence that the API raises such pairs, but the handler should not become worse if it does.

So the controller has to know whether the message now in the view is one it built for a USB failure. I keep a reference to the last such message in LastUsbFailureMessage and compare it with ViewModel.StatusMessage by reference. Comparing titles would be fragile, since they are localised text, and a boolean flag would have to be reset by every other handler that changes the message. With the reference, any code that assigns a different message ends the match without knowing about this rule.

Two details of that check need care. Before any USB failure the stored reference is null, and the view's message may be null too, so a bare ReferenceEquals would report a match and suppress the very first general message. The null case therefore answers false first. In addition, if the view model says a device is connected, the stored message belongs to an earlier attempt and is not considered to be showing, even if the object is still assigned. A fresh failure then gets its own message.

As a second example, say a failure with the reason DeviceIsEncrypted is followed by EventArgs.Empty with nothing in between. The first event assigns its message, remembers it and sets IsDeviceConnected to false. For the second, IsUsbFailureMessageShowing finds a stored message, no connected device and the same object in the view, so it returns true and the message stays. The closing assignments still run. Under the present lines the visible message is the same, but only because the second event is thrown away whole.

The opposite order needs no protection. When a general message is showing and a failure with USB information arrives, hasUsbFailure is true, the condition reduces to IsFeatureSupported, and the precise message replaces the general one. Two failures with USB information in a row also behave as now, the later one winning. The only new suppression applies to failures without details, and it touches the message alone, never the connected state or the status bar.

For an unsupported feature no message is built in either case, as the IsFeatureSupported test still guards that block. What does change there is the state: a failure without details now clears the status bar and marks the device disconnected, as a detailed one already does. The work stays inside the delegate passed to InvokeHandler, so reading the view model and storing the reference happen in the same place as the assignments. That probably means the UI thread, and it avoids a check made in one context and acted on in another.

MusicController overrides this method. If its override calls the base, it picks up the new behaviour for failures without details; if it filters them out itself first, the music view will still ignore them, and that has to be checked separately. It also remains to be confirmed that the base class's connecting handler assigns its own message. If it leaves the old one in place, a second attempt that fails without details keeps the earlier USB text, which is no worse than today.

Tests should raise the event with a plain EventArgs and check the title, the centred style, the help link, the cleared status bar and the disconnected state. One test should do so on a fresh view model whose StatusMessage is null, since that is where a careless reference comparison goes wrong. Another should raise a USB failure first and expect the same message object to survive, then set a different message or mark the device connected and expect the general one. The existing USB cases should be pinned with their present titles, and an unsupported feature should get the state change without a message.

@@ -3,8 +3,10 @@
  * the container, gets the sync service of type T, wires a refresh command to it, and listens to
  * device connect, disconnect, failure and acquiring events. A service reporting that its
  * destination is not ready is handled exactly like a device disconnect. A failed connection
- * produces a status message that depends on the failure kind, and Dispose detaches every handler
- * it attached.
+ * always marks the device disconnected and, for a supported feature, produces a status message
+ * that depends on the failure kind. A failure without USB details gets a general message, which
+ * never replaces a USB failure message that is still showing. Dispose detaches every handler it
+ * attached.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,13 @@
         protected ISyncService Service { get; set; }
         protected IBBMusicSyncAPI Api { get; set; }
         protected DialogMessageNotifier Notifier { get; set; }
+
+        /// <summary>
+        /// The last message shown for a failure that carried UsbFailureInfo, or null if there has
+        /// been none. It is compared with the view's current message to tell whether that failure
+        /// is still being shown.
+        /// </summary>
+        private StatusMessageViewModel LastUsbFailureMessage { get; set; }
 
         internal MediaFeatureController(FeatureViewModelBase viewModel)
             : base(viewModel)
@@ -54,26 +63,34 @@
         {
             var failureEventArgs = e as FailureEventArgs<UsbFailureInfo>;
 
-            // Failures that do not carry UsbFailureInfo are ignored and leave the view unchanged.
-            if (failureEventArgs == null)
-            {
-                return;
-            }
+            // The event can arrive without UsbFailureInfo, and failureEventArgs is then null. The
+            // connection has failed all the same, so the view is updated either way and only the
+            // message depends on the details.
+            var hasUsbFailure = failureEventArgs != null;
 
             InvokeHandler(delegate
             {
-                if (ViewModel.IsFeatureSupported)
+                // A failure without details must not hide a more precise message that the user
+                // can still see.
+                if (ViewModel.IsFeatureSupported && (hasUsbFailure || !IsUsbFailureMessageShowing()))
                 {
                     // show the status message on the first tab/panel only
                     var statusMessageViewModel = new StatusMessageViewModel { ShowProgressBar = false, ShowConnectDeviceImage = false };
-                    // There are three cases. A general connection error gets a centred heading and
-                    // a connection-troubleshooting help link. An encrypted device gets its own
+                    // There are four cases. A failure without UsbFailureInfo and a general
+                    // connection error both get a centred heading and a connection-troubleshooting
+                    // help link, and differ only in their title. An encrypted device gets its own
                     // title, message and help link. Anything else gets a generic title, the
                     // failure reason as its message, and no link.
-                    statusMessageViewModel.ShowCentredHeadingStyle = UsbFailureMessages.IsGeneralConnectionError(failureEventArgs);
+                    // UsbFailureMessages is only asked about failures that carry UsbFailureInfo.
+                    statusMessageViewModel.ShowCentredHeadingStyle = !hasUsbFailure
+                        || UsbFailureMessages.IsGeneralConnectionError(failureEventArgs);
                     if (statusMessageViewModel.ShowCentredHeadingStyle)
                     {
-                        statusMessageViewModel.Title = CalneVio.Common.Resources.Language.UsbConnectionError;
+                        // Without details nothing says that USB is at fault, so the title does not
+                        // mention it.
+                        statusMessageViewModel.Title = hasUsbFailure
+                            ? CalneVio.Common.Resources.Language.UsbConnectionError
+                            : CalneVio.Common.Resources.Language.MediaServicesNotAvailable;
                         statusMessageViewModel.HelpLinkText = CalneVio.Common.Resources.Language.TroubleShootConnection;
                         statusMessageViewModel.HelpType = HelpType.DeviceConnection;
                         statusMessageViewModel.ShowHelpLink = true;
@@ -93,13 +110,38 @@
                     }
 
                     ViewModel.StatusMessage = statusMessageViewModel;
+                    if (hasUsbFailure)
+                    {
+                        LastUsbFailureMessage = statusMessageViewModel;
+                    }
                 }
 
-                // These run even when the feature is unsupported, so every failure handled here
-                // clears the status bar and marks the device disconnected.
+                // These run even when the feature is unsupported or an earlier message is kept, so
+                // every failed connection clears the status bar and marks the device disconnected.
                 ViewModel.StatusBarContent = null;
                 ViewModel.IsDeviceConnected = false;
             });
+        }
+
+        /// <summary>
+        /// Tells whether the view still shows the message of the last failure that carried
+        /// UsbFailureInfo.
+        /// </summary>
+        private bool IsUsbFailureMessageShowing()
+        {
+            // Before the first USB failure both messages can be null, and that is not a match.
+            if (LastUsbFailureMessage == null)
+            {
+                return false;
+            }
+
+            // Once a device has connected, the message belongs to an earlier attempt.
+            if (ViewModel.IsDeviceConnected)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(ViewModel.StatusMessage, LastUsbFailureMessage);
         }
 
         private void CreateCommands()
